The buttons that ignore or delete invalid detail views and dimensions come in pairs that read exactly alike: both detail view buttons say only "detail views", both dimension buttons only "dimensions". Away from its category, nothing in a button's text or picture tells a harmless ignore from a delete. Each of the four should name its action and its kind of object, using the same wording as its category. The two delete buttons and the delete category should also carry the existing delete picture. Ids, commands, creation order and the category texts stay as they are.

The four buttons for invalid detail views and dimensions are created one after another, each under its own command id and each with the handler looked up under that id. The weakness is in their texts. mIgnoreSickDetailViews and mDeleteSickDetailVIews both take Resources.TextDetailViews, and mIgnoreSickDimensions and mDeleteSickDimensions both take Resources.TextDimensions. None of the four is given an icon here, so within a pair only the id and the command differ, and a user sees neither.

The action itself is named only on the two split buttons, through Resources.TextIgnoreAllInvalid and Resources.TextDeleteAllInvalid. The entries presumably end up listed under those split buttons, so the parent supplies the missing word as long as the user takes both in together. That is a thin safeguard when one of the two actions deletes things. A screen reader announcing the focused entry, or a user glancing back at an open list, gets the noun without the verb.

To make it concrete, suppose the resources resolve to "Ignore All Invalid", "Delete All Invalid" and "Detail Views". Those values are my assumption, since the strings live in the resource file. Under the present lines the ignore button reads "Detail Views" and the delete button also reads "Detail Views". With the action in front they read "Ignore All Invalid: Detail Views" and "Delete All Invalid: Detail Views", which cannot be confused.

The dimension pair behaves the same way. If TextDimensions resolves to "Dimensions", both buttons show "Dimensions" today, and afterwards they show "Ignore All Invalid: Dimensions" and "Delete All Invalid: Dimensions". All four texts are then distinct, provided the two action strings differ and the two kind strings differ, which they have to do already for the present menus to make any sense.

I build the label from strings that already exist rather than asking for four new ones. New resource entries would let translators phrase each label freely, but they would need work in every language before the labels were right anywhere. Combining the category text with the kind text gives a usable label straight away in each language that already has both. It also guarantees that an entry and its category describe the action in the same words.

The cost is that the joining pattern, a colon and a space, sits in code and not in a resource. I keep it in a single constant, KSickObjectsTextFormat, so there is one place to change if some language needs different punctuation. A colon between a heading and an item is a safer choice than trying to form a sentence, because it makes no demand on word order or grammatical case.

Another route would be to leave the texts alone and rely on pictures. The delete side has a suitable one: the neighbouring mDeleteSickObjectsControl already uses Resources.sickobjects_delete. I know of no matching picture for ignoring, though, and a picture does nothing for someone who hears the menu rather than sees it. So the text carries the distinction, and the picture only reinforces it on the destructive side.

That is why the two delete buttons and mDeleteSickObjectsSplit receive the delete icon while the ignore controls get none. An absent picture on the ignore side is harmless, since the words are already complete. Borrowing some unrelated icon for ignoring would only add a new ambiguity. I set the icon next to the creation calls instead of passing it through the helper, because half of the callers would have to pass nothing.

For the creation itself I use a small private helper, CreateSickObjectsButton, that takes the command id, the action text and the kind text. The four present blocks repeat the same three steps, and with a composed label each would also repeat the formatting. One helper means a button cannot be made with the kind but without the action, which is precisely the gap being closed. It also uses a single id for both the control and the handler lookup, so those two cannot drift apart.

The helper assigns the handler first and the text second, the same order the present blocks use. The buttons are still created in the sequence ignore detail views, ignore dimensions, delete detail views, delete dimensions, and then the two split buttons follow. Ids come from the same Globals constants as before. Anything that finds these controls by id, or triggers their commands, therefore meets the same values.

I read each action text once into a local, ignoreActionText and deleteActionText, and use it for both the entries and the split button. The split buttons' own texts do not change, because the locals hold the same two resources they are assigned today. Their list settings stay untouched, and neither gains a handler. The only visible difference on a split button is the icon on the delete one.

Two comments beside these lines would become false and have to change with the code. One states that the buttons of a pair differ only by id and command, and the other says the split buttons carry only list settings and text. The header comment also gets a sentence about these four buttons, since they no longer have their text set directly from one resource like most controls do.

There are a few things I still need to check beyond these lines. Some other part of the plug-in may assign Text to these buttons later, for example when a menu is about to open, and that would probably override the composed label. The longer texts should also be looked at in the most verbose language, because the list becomes wider. And if a translation of the action text already ends in a colon or an ellipsis, the joined label would look clumsy, though still unambiguous.

A test should create the UI against a stand-in application and pin down three things. Each of the four buttons must contain both its action text and its kind text, and the four texts must all differ. Each button's handler must be the command registered under its own id, which guards against mixing up the arguments when four similar calls sit together. Finally, the delete buttons and the delete split button must have an icon, while both split buttons keep exactly the resource text they have now.

@@ -6,7 +6,9 @@
  * checkbox, split button or separator under a string id, set its text and image, then attach as
  * Handler the command fetched from CommandManager, usually under that same id. The controls are
  * kept in fields of the partial PlugIn class, and the standard Open, Save and Save As menu items
- * and the quick access toolbar are wired to the file commands.
+ * and the quick access toolbar are wired to the file commands. The buttons that ignore or delete
+ * invalid detail views and dimensions are made by a helper, which joins the action and the kind of
+ * object into their text.
  */
 using System;
 using System.Collections.Generic;
@@ -310,41 +312,55 @@
             mDeleteSickObjectsControl.Icon = Resources.sickobjects_delete;
             mDeleteSickObjectsControl.Handler = mApplication.CommandManager.Commands[Globals.CommandDeleteSickObjects];
 
-            // Detail views and dimensions each have an ignore button and a delete button. Each
-            // pair reuses the same text resource, TextDetailViews or TextDimensions, so the two
-            // buttons of a pair differ only by id and command.
-            mIgnoreSickDetailViews = mControlContext.ControlDefinitions.CreateRibbonControlButton(Globals.CommandIgnoreSickDetailViews);
-            mIgnoreSickDetailViews.Handler = mApplication.CommandManager.Commands[Globals.CommandIgnoreSickDetailViews];
-            mIgnoreSickDetailViews.Text = Resources.TextDetailViews;
-
-            mIgnoreSickDimensions = mControlContext.ControlDefinitions.CreateRibbonControlButton(Globals.CommandIgnoreSickDimensions);
-            mIgnoreSickDimensions.Handler = mApplication.CommandManager.Commands[Globals.CommandIgnoreSickDimensions];
-            mIgnoreSickDimensions.Text = Resources.TextDimensions;
-
-            mDeleteSickDetailVIews = mControlContext.ControlDefinitions.CreateRibbonControlButton(Globals.CommandDeleteSickDetailViews);
-            mDeleteSickDetailVIews.Handler = mApplication.CommandManager.Commands[Globals.CommandDeleteSickDetailViews];
-            mDeleteSickDetailVIews.Text = Resources.TextDetailViews;
-
-            mDeleteSickDimensions = mControlContext.ControlDefinitions.CreateRibbonControlButton(Globals.CommandDeleteSickDimensions);
-            mDeleteSickDimensions.Handler = mApplication.CommandManager.Commands[Globals.CommandDeleteSickDimensions];
-            mDeleteSickDimensions.Text = Resources.TextDimensions;
+            // Each action text is used by the split button of that action and by the buttons that
+            // perform it, so a category and its entries name the action in the same words.
+            string ignoreActionText = Resources.TextIgnoreAllInvalid;
+            string deleteActionText = Resources.TextDeleteAllInvalid;
+
+            // Detail views and dimensions each have an ignore button and a delete button. The text
+            // of every button names the action as well as the kind of object, so the two buttons
+            // of a pair can be told apart without their category.
+            mIgnoreSickDetailViews = CreateSickObjectsButton(
+                Globals.CommandIgnoreSickDetailViews,
+                ignoreActionText,
+                Resources.TextDetailViews);
+
+            mIgnoreSickDimensions = CreateSickObjectsButton(
+                Globals.CommandIgnoreSickDimensions,
+                ignoreActionText,
+                Resources.TextDimensions);
+
+            // The delete buttons also carry the delete icon, to set the destructive action apart.
+            // The ignore buttons have no icon.
+            mDeleteSickDetailVIews = CreateSickObjectsButton(
+                Globals.CommandDeleteSickDetailViews,
+                deleteActionText,
+                Resources.TextDetailViews);
+            mDeleteSickDetailVIews.Icon = Resources.sickobjects_delete;
+
+            mDeleteSickDimensions = CreateSickObjectsButton(
+                Globals.CommandDeleteSickDimensions,
+                deleteActionText,
+                Resources.TextDimensions);
+            mDeleteSickDimensions.Icon = Resources.sickobjects_delete;
 
             // The two sick-object split buttons use literal string ids, not Globals constants. No
-            // Handler is set on either; they carry only list settings and the TextIgnoreAllInvalid
-            // or TextDeleteAllInvalid text.
+            // Handler is set on either; they carry list settings and the action text shared with
+            // the buttons above. The delete split button also shows the delete icon.
             mIgnoreSickObjectSplit = mControlContext.ControlDefinitions.CreateRibbonControlSplitButton("IgnoreSickObjectsCategory");
             mIgnoreSickObjectSplit.IsSynchronizedWithCurrentItem = false;
             mIgnoreSickObjectSplit.IsSplit = false;
             mIgnoreSickObjectSplit.ListStyle = RibbonSplitButtonListStyle.List;
             mIgnoreSickObjectSplit.ListImageSize = RibbonImageSize.Regular;
-            mIgnoreSickObjectSplit.Text = Resources.TextIgnoreAllInvalid;
+            mIgnoreSickObjectSplit.Text = ignoreActionText;
 
             mDeleteSickObjectsSplit = mControlContext.ControlDefinitions.CreateRibbonControlSplitButton("DeleteSickObjectsCategory");
             mDeleteSickObjectsSplit.IsSynchronizedWithCurrentItem = false;
             mDeleteSickObjectsSplit.IsSplit = false;
             mDeleteSickObjectsSplit.ListStyle = RibbonSplitButtonListStyle.List;
             mDeleteSickObjectsSplit.ListImageSize = RibbonImageSize.Regular;
-            mDeleteSickObjectsSplit.Text = Resources.TextDeleteAllInvalid;
+            mDeleteSickObjectsSplit.Icon = Resources.sickobjects_delete;
+            mDeleteSickObjectsSplit.Text = deleteActionText;
 
             ////////////////////////////////////////////////
             ///// Move Editor Command
@@ -445,5 +461,28 @@
             mSeparator = mControlContext.ControlDefinitions.CreateRibbonControlSeparator();
             mSeparator.SeparatorStyle = RibbonControlSeparatorStyle.Menu;
         }
+
+        /// <summary>
+        /// Joins the action text (0) and the kind of object (1) into the text of one button. A
+        /// heading and an item separated by a colon need no particular word order, so the pattern
+        /// works with the texts of any language.
+        /// </summary>
+        private const string KSickObjectsTextFormat = "{0}: {1}";
+
+        /// <summary>
+        /// Creates a button that ignores or deletes all invalid objects of one kind. The control
+        /// id and the command id are the same string, as with most controls of this plug-in.
+        /// </summary>
+        /// <param name="commandId">Id of the control and of the command it triggers.</param>
+        /// <param name="actionText">Text of the action, as shown on its split button.</param>
+        /// <param name="kindText">Text for the kind of object the action applies to.</param>
+        /// <returns>The new button with its Handler and Text set, but without an icon.</returns>
+        private RibbonControlButton CreateSickObjectsButton(string commandId, string actionText, string kindText)
+        {
+            RibbonControlButton btn = mControlContext.ControlDefinitions.CreateRibbonControlButton(commandId);
+            btn.Handler = mApplication.CommandManager.Commands[commandId];
+            btn.Text = string.Format(KSickObjectsTextFormat, actionText, kindText);
+            return btn;
+        }
     }
 }
